The page extraction and merge tests leave the page order largely unpinned. Extraction is exercised once, with the ascending list "1,3", so an extractor that sorts the requested pages would pass just the same. No extraction failure is tested at all. The only merge failure is a list made entirely of one missing file, so a merge that silently skips missing entries would go unnoticed. Each output page is also only checked for containing one text. I want tests that pin the exact page order for several lists and that make bad page numbers and missing inputs fail with a message.

Today, `UnirYExtraerPaginas` does three jobs in one fact. It merges dos and uno and checks the three pages with `Assert.Contains` against `Texto`. It extracts "1,3" from the merged file and checks the two pages the same way. Finally it asserts that a list holding only a missing file fails with a non-empty error.

That is the only place page extraction is tested. It is the happy path with one ascending list. The comment claims the list is "kept in that order", but "1,3" cannot tell an extractor that follows the list from one that sorts or deduplicates it. Both produce Segundo followed by Primero here.

Take the three-page file Primero, Segundo, Tercero with the list "3,1". Under the present tests nothing ever asks for that. A sorting extractor returns Primero then Tercero, a list-order extractor returns Tercero then Primero, and both pass. Under the new tests only the second passes, because the expected array is Tercero, Primero.

Two other gaps sit next to it. `ExtraerPaginasPDF` has no failure case, even though the file header says failure cases expect false with a non-empty error. Page numbers 0 or 4 on a three-page file, or a missing source, should all be refused.

The merge failure is also too weak. With `Ruta("no-existe.pdf")` as the whole list, an implementation that skips unreadable entries and then fails only because nothing is left passes the test. So would one that reports "no pages". A list with one good file and one missing file separates those: skipping would return true with a single Primero page, and that is exactly what the new assertion rejects.

The per-page checks are loose as well. `Assert.Contains("Segundo", Texto(unido, 1))` passes if page 1 shows both Segundo and Primero, as it would if pages were stacked or duplicated into one content stream. The page count is asserted separately from the contents, so a test has to state both.

I want one comparison that states count and order together. A helper reads a PDF and reports, page by page, which of the known texts it shows. The test then compares that array with the expected one. Arrays of different length fail, pages in the wrong order fail, and a page showing two known texts reports the first candidate rather than the expected one, so it fails too. A page showing none of them is reported as "?". A blank or foreign page therefore fails the comparison instead of being skipped.

The known texts become a static array on the class, Primero, Segundo and Tercero in that order. The helper and the new theories share it, and the three-page source for the theories is built as `Paginas("tres.pdf", Textos)`, which the params signature already accepts.

The helper opens a `PdfReader` on the path and builds the array with `Enumerable.Range` over `NumberOfPages`, calling the existing `Texto` for each page. It materialises the result with `ToArray` inside a try, so the reader can be closed in a finally before the array is returned.

The present test keeps its readers open, and the merged file is read again by `ExtraerPaginasPDF` right after. Closing the reader in the helper makes that re-read independent of any file handle the test still holds. `System.Linq` is already imported, so no new using is needed.

I could instead keep `Texto` and write more `Assert.Contains` lines per case. That multiplies assertions without closing the "two texts on one page" hole, and it does not read well inside a theory. Another option is comparing extracted pages byte for byte with the source pages, but the extracted content streams may legitimately be rewritten by the library, so that would test the library rather than the order.

The merge test keeps its shape and every check it had. The three `Contains` lines and the page count become one `Orden` comparison, which is strictly stronger. The extraction of "1,3" from the merged file stays, now expecting Segundo then Primero as an array. The original failure on a missing-only list stays with its `Assert.NotEqual("", error)`.

Around those I add three things. A reversed merge, uno then dos, must give Primero, Segundo, Tercero, which shows the first result came from the list and not from some fixed order. A list of uno plus a missing file must fail with a message, and so must extraction from a missing source. For the two new failure messages I use `string.IsNullOrEmpty`, with the method name as the assertion text so a failure says which call it was.

Order is the main point of the new extraction theory, with four lists on the three-page file. "1,3" gives Primero, Tercero. "3,1" gives Tercero, Primero. "2" gives Segundo. "3,2,1" gives Tercero, Segundo, Primero. The theory also checks that the source still has its three pages in order afterwards, so an extractor that rewrites its input in place is caught.

A second theory takes "0", "4" and "1,4" and expects false with a non-empty error. The last list matters because a lenient extractor might write page 1 and drop the out-of-range entry silently.

xUnit builds a new class instance for each theory row, so `carpeta` is computed again per row. It probably names a fresh temporary folder, so reusing "tres.pdf" and "extraido.pdf" across rows should not collide; that still has to hold for `Programa.CarpetaTemporal`.

I am not adding range syntax like "1-3" or repeated pages like "2,2". Nothing in the file says the page list accepts them, and a test should not invent a format. The header comment gains a clause saying that the page order of an output is read as a whole array, to keep it accurate about how the tests inspect outputs.

@@ -2,7 +2,8 @@
  * Drives bcIDSPDFCreator through image-to-PDF creation, merging, page extraction, PDF signing and
  * Word conversion, and inspects every output with iTextSharp's PdfReader. Input PDFs are built on
  * the fly by Paginas with one page per text, so the page order of an output can be read from its
- * texts. Signing uses the valid certificate of the Certificados collection fixture, looked up by
+ * texts; Orden reads that order as a whole array, which pins the page count and the position of
+ * every page at once. Signing uses the valid certificate of the Certificados collection fixture, looked up by
  * thumbprint. The failure cases expect false together with a non-empty error.
  */
 using System;
@@ -28,6 +29,8 @@
         /// </summary>
         readonly bcIDSPDFCreatorInterfaz pdf = new bcIDSPDFCreator();
         readonly string carpeta = Programa.CarpetaTemporal();
+        /// <summary>The page texts that Orden recognises, also the pages of the three-page source.</summary>
+        static readonly string[] Textos = { "Primero", "Segundo", "Tercero" };
 
         public PdfTests(Certificados certificados) => this.certificados = certificados;
 
@@ -62,6 +65,27 @@
         /// </summary>
         static string Texto(PdfReader lector, int pagina) => Encoding.GetEncoding("ISO-8859-1").GetString(lector.GetPageContent(pagina));
 
+        /// <summary>
+        /// The text of Textos shown on each page of a PDF, in page order; a page showing none of
+        /// them is reported as "?", so a blank or foreign page still fails an array comparison,
+        /// and a page showing two of them reports the first one. The reader is closed before
+        /// returning, so the file can be read again by the code under test.
+        /// </summary>
+        static string[] Orden(string ruta)
+        {
+            var lector = new PdfReader(ruta);
+            try
+            {
+                return Enumerable.Range(1, lector.NumberOfPages)
+                    .Select(pagina => Textos.FirstOrDefault(texto => Texto(lector, pagina).Contains(texto)) ?? "?")
+                    .ToArray();
+            }
+            finally
+            {
+                lector.Close();
+            }
+        }
+
         [Fact]
         public void CrearPDFConImagenEnA4()
         {
@@ -91,21 +115,55 @@
             // The input list is separated by newlines and merged in list order, so the two pages
             // of dos come before the page of uno.
             Assert.True(pdf.MergeListaArchivosPDF(dos + Environment.NewLine + uno, Ruta("unido.pdf"), out string error), error);
-            var unido = new PdfReader(Ruta("unido.pdf"));
-            Assert.Equal(3, unido.NumberOfPages);
-            Assert.Contains("Segundo", Texto(unido, 1));
-            Assert.Contains("Tercero", Texto(unido, 2));
-            Assert.Contains("Primero", Texto(unido, 3));
+            Assert.Equal(new[] { "Segundo", "Tercero", "Primero" }, Orden(Ruta("unido.pdf")));
+
+            // The reverse list puts the page of uno first, which shows that the order above came
+            // from the list and not from a fixed order of the inputs.
+            Assert.True(pdf.MergeListaArchivosPDF(uno + Environment.NewLine + dos, Ruta("inverso.pdf"), out error), error);
+            Assert.Equal(new[] { "Primero", "Segundo", "Tercero" }, Orden(Ruta("inverso.pdf")));
 
             // Page list "1,3" of the merged file, kept in that order: Segundo and then Primero.
             Assert.True(pdf.ExtraerPaginasPDF(Ruta("unido.pdf"), Ruta("extraido.pdf"), "1,3", out error), error);
-            var extraido = new PdfReader(Ruta("extraido.pdf"));
-            Assert.Equal(2, extraido.NumberOfPages);
-            Assert.Contains("Segundo", Texto(extraido, 1));
-            Assert.Contains("Primero", Texto(extraido, 2));
+            Assert.Equal(new[] { "Segundo", "Primero" }, Orden(Ruta("extraido.pdf")));
 
             Assert.False(pdf.MergeListaArchivosPDF(Ruta("no-existe.pdf"), Ruta("x.pdf"), out error));
             Assert.NotEqual("", error);
+            // One missing entry fails the whole merge, even when the other entry exists, instead
+            // of being skipped.
+            Assert.False(pdf.MergeListaArchivosPDF(uno + Environment.NewLine + Ruta("no-existe.pdf"), Ruta("y.pdf"), out error));
+            Assert.False(string.IsNullOrEmpty(error), "MergeListaArchivosPDF");
+            // A missing source fails the extraction with a message.
+            Assert.False(pdf.ExtraerPaginasPDF(Ruta("no-existe.pdf"), Ruta("z.pdf"), "1", out error));
+            Assert.False(string.IsNullOrEmpty(error), "ExtraerPaginasPDF");
+        }
+
+        [Theory]
+        [InlineData("1,3", "Primero,Tercero")]
+        [InlineData("3,1", "Tercero,Primero")]
+        [InlineData("2", "Segundo")]
+        [InlineData("3,2,1", "Tercero,Segundo,Primero")]
+        public void ExtraerPaginasEnElOrdenPedido(string paginas, string esperado)
+        {
+            // The page list is read left to right, so a descending list reverses the pages
+            // instead of being sorted.
+            string tres = Paginas("tres.pdf", Textos);
+            Assert.True(pdf.ExtraerPaginasPDF(tres, Ruta("extraido.pdf"), paginas, out string error), error);
+            Assert.Equal(esperado.Split(','), Orden(Ruta("extraido.pdf")));
+            // The source keeps its three pages in their order.
+            Assert.Equal(Textos, Orden(tres));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("1,4")]
+        public void ExtraerPaginasFueraDeRangoFalla(string paginas)
+        {
+            // Pages are numbered from 1 and the source has three, so every list here names a page
+            // that does not exist; the valid page 1 in "1,4" must not rescue the call.
+            string tres = Paginas("tres.pdf", Textos);
+            Assert.False(pdf.ExtraerPaginasPDF(tres, Ruta("extraido.pdf"), paginas, out string error));
+            Assert.False(string.IsNullOrEmpty(error), paginas);
         }
 
         [Fact]
